The scene builder for the volleyball match is one long method that creates the ball, both teams, the pause and win panels, the HUD, the crab and fireworks, and all the menu objects in a single run of code. The two teams are filled by two near-identical loops that differ only in start position, spacing and one per-member extra. Split the build into clearly named stages and give both teams one shared way of being built. The scene must come out exactly as it does now, in the same object order, with the controllers still waking last.

Build currently does everything inline. It creates the camera and the sound effects object, builds the ball with its sprite, rebound animation and shadow, and creates GameController with its three controllers while that object is inactive. It then fills the Interface, both teams, the pause panel, the win panel, the HUD, the crab and fireworks, the tutorial hand, the clouds, the text effect, the menu interface with its exit panel and the melody player. The last step is game.SetActive(true). Reading or changing any one part means scrolling through all the others, and every local such as pause, hud, clouds or melody is in scope for the whole method. Nothing stops a later line from quietly reaching back into an unrelated part.

The two team loops show the problem most clearly. The family loop allocates a PepasFamilyMember array of Family.Length, computes -7 + i * 1.5f, calls Member, attaches a schelk animation and stores the member. The dolphin loop allocates its own array and computes 2.5f + i * 2. It calls Member the same way but adds nothing afterwards. The allocation, the index walk and the position formula are the same code written twice, and only the start, the spacing and the optional extra step differ.

I want Build to keep only what has to be decided at its level. That covers the order of creation, the inactive GameController, and handing each controller or panel to the stage that fills it. The stages themselves should become small static methods. Because the panel, HUD, effects and menu code already sits in Build in the order I want the stages to run, I can close Build just after the team lines, put the stage calls there, and turn the remaining sections into method bodies in the same places. The code inside them keeps its indentation, its comments and its local names. The ball is the one part that sits before GameController, so its four lines move into a small method of their own, called from the same spot.

Object creation order matters here because a saved scene's hierarchy is what this builder imitates. The order of root objects, and of children under each parent, should not change. The stage calls run in exactly the old sequence: the ball, then GameController, the Interface and the teams, then the pause panel, win panel, HUD, crab and effects, and finally the clouds and menu objects. Each stage creates its objects in the same order the old inline code did. The ball stage still runs before the Kit.Obj("GameController") line, so Ball and BallShadow are still created before GameController.

The important guarantee is in the comment above game.SetActive(false). The controllers must not wake before every field is set. game.SetActive(true) stays the last statement of Build and now follows all the stage calls. The comment that says Awake and OnEnable are deferred until the SetActive(true) at the end of Build therefore stays true word for word. The closing comment changes so that it speaks of every stage above assigning its references instead of every reference above. The exit panel's own SetActive(false) and SetActive(true) pair moves into the menu stage untouched, so ExitPanel still wakes with Text already set.

Each stage receives only what it needs. The pause stage returns the PausePanel, and the win stage returns the WinPanel. The HUD stage takes the game Interface and the pause panel, because the pause button's listener calls pause.ShowPanel. I name the parameter pause so that the lambda, and the comment about looking up the collider at click time, stay as they are. The effects stage takes the VolleyballController and the menu stage takes the MenuController. Build keeps pause as a local, assigns ui.PausePanel from it and passes the same object to the HUD, so the listener and the Interface still point at one panel. ui.PausePanel is still set before the win panel is created, just after the pause content is hidden. It is a plain field write on the Interface component, so the moment does not matter.

For the teams I add one generic helper. It takes the names, a start x, a spacing, and an optional per-member action, and returns an array of T. For each index it calls Member<T>(names[i], x0 + i * step), runs the action on that member if one was given, and stores it. The family passes -7, 1.5f and an action that attaches the schelk animation. The dolphins pass 2.5f, 2 and null. I run the action right after each member is made, not after the whole team is built, because the old loop attached schelk before building the next member. That keeps the order of calls identical.

I considered adding the schelk effects in a second pass over ui.PepasFamily after the team is built. Each schelk would still be the last child of its own member, but it would be created after all four members rather than interleaved with them. Any Kit bookkeeping that depends on call order could then see a different sequence. The inline action avoids that question entirely. I also considered giving Member itself an extra parameter, but Member describes one player's shape and should not know about one team's effect.

Here are the positions. Under the old loop the family with four names stands at -7, -5.5, -4 and -2.5. Under the helper, x0 + i * step with x0 = -7 and step = 1.5 gives -7 + 0, -7 + 1.5, -7 + 3 and -7 + 4.5, which is the same four values. The dolphins get 2.5, 4.5 and 6.5 both times. If a fifth family name is added later, the old code puts it at -7 + 4 * 1.5f = -1 and the new code does the same. The array length still follows Family.Length, as the doc comment on Family promises. An empty names array gives an empty array in both versions, because the loop simply never runs.

The generic constraint stays where T : Player, as on Member, which Team's call to Member<T> requires. The action's type is written as System.Action<T> in full rather than through a new using System. That import would bring System.Object and System.Random into collision with UnityEngine's types of the same names. Returning T[] with T fixed to PepasFamilyMember or DolphinsFamilyMember gives exactly the array types the Interface fields hold, so no cast is needed.

Callers see no difference. The public Family and Dolphins arrays and the Sounds and Build entry points keep their names and signatures. The volleyball tests tap each Family name in turn, and those objects are still created by Kit.Sprite with the same names. The new methods are private statics. The file's header comment describes Build as filling everything in itself, so it needs rewriting to describe the stages, the unchanged creation order and Team building members through Member.

A test should pin down the things this split could quietly break. Every name in Family and Dolphins should exist with its TargetPos and FallPos at the same x as today. Each family member should have a schelk child, and no dolphin should have one. The pause button should still open the same PausePanel that ui.PausePanel holds. VolleyballController, MenuController and SceneValleyController should find all their references non-null when they wake. The root object order, starting with SoundEffects, Ball, BallShadow and GameController, should also match what the scene produces today.

@@ -1,10 +1,13 @@
 /*
  * Builds the volleyball match in code and registers its sound clips. Build creates the ball, then
  * a GameController holding VolleyballController, MenuController and SceneValleyController. It then
- * fills in the Interface, both teams, the pause and win panels, the HUD, the crab, effects, clouds
- * and the menu's objects. The GameController stays inactive while these references are assigned
- * and is switched on only as the last step, so its components wake with every field already set.
- * Team members come from Member, and private fields are written through Set by reflection.
+ * fills in the Interface and both teams, and hands each further part to a stage of its own: the
+ * pause panel, the win panel, the HUD, the crab with its effects and tutorial hand, and the
+ * clouds with the menu's objects. The stages run in the order the parts were always built, so the
+ * scene's objects are created in the same order. The GameController stays inactive while the
+ * stages assign references and is switched on only as the last step of Build, so its components
+ * wake with every field already set. Both teams come from Team, which builds each member with
+ * Member, and private fields are written through Set by reflection.
  */
 using System.Reflection;
 using Assets._Scripts.Game;
@@ -34,10 +37,7 @@
         var camera = Kit.Camera();
         Kit.Obj("SoundEffects").AddComponent<SoundEffectsController>();
 
-        var ball = Kit.Obj("Ball", null, 0, 7).AddComponent<Ball>();
-        ball.gameObject.AddComponent<SpriteRenderer>();
-        Kit.Anim(ball.gameObject, ("rebound", 0.3f, null));
-        ball._shadow = Kit.Obj("BallShadow").AddComponent<SpriteRenderer>();
+        var ball = BuildBall();
 
         // The controllers wake once every reference is set, as a saved scene's objects do.
         var game = Kit.Obj("GameController");
@@ -53,19 +53,39 @@
         volleyball._Interface = ui.gameObject;
         ui.Ball = ball;
         ui.MainCamera = camera;
-        ui.PepasFamily = new PepasFamilyMember[Family.Length];
-        for (int i = 0; i < Family.Length; i++)
-        {
-            // Members stand 1.5 apart from x = -7: -7, -5.5, -4 and -2.5 for the four names.
-            var member = Member<PepasFamilyMember>(Family[i], -7 + i * 1.5f);
-            member.schelk_effect = Kit.Anim(Kit.Obj("schelk", member.gameObject));
-            ui.PepasFamily[i] = member;
-        }
-        ui.Dolphins = new DolphinsFamilyMember[Dolphins.Length];
+        // Members stand 1.5 apart from x = -7: -7, -5.5, -4 and -2.5 for the four names. Each one
+        // gets its schelk effect as soon as it is built, before the next member is made.
+        ui.PepasFamily = Team<PepasFamilyMember>(Family, -7, 1.5f,
+            member => member.schelk_effect = Kit.Anim(Kit.Obj("schelk", member.gameObject)));
         // Dolphins stand 2 apart from x = 2.5: 2.5, 4.5 and 6.5.
-        for (int i = 0; i < Dolphins.Length; i++) ui.Dolphins[i] = Member<DolphinsFamilyMember>(Dolphins[i], 2.5f + i * 2);
-
-        // The pause panel's content shows while it is open: score, play/restart and menu buttons.
+        ui.Dolphins = Team<DolphinsFamilyMember>(Dolphins, 2.5f, 2, null);
+
+        // The remaining stages, in the order their objects were always created.
+        var pause = BuildPausePanel();
+        ui.PausePanel = pause;
+        ui.WinPanel = BuildWinPanel();
+        BuildHud(ui, pause);
+        BuildMatchEffects(volleyball);
+        BuildMenu(menu);
+
+        // The three controllers on GameController wake here, after every stage above has
+        // assigned its references.
+        game.SetActive(true);
+    }
+
+    /// <summary>The ball with its sprite, its rebound animation and its shadow.</summary>
+    static Ball BuildBall()
+    {
+        var ball = Kit.Obj("Ball", null, 0, 7).AddComponent<Ball>();
+        ball.gameObject.AddComponent<SpriteRenderer>();
+        Kit.Anim(ball.gameObject, ("rebound", 0.3f, null));
+        ball._shadow = Kit.Obj("BallShadow").AddComponent<SpriteRenderer>();
+        return ball;
+    }
+
+    /// <summary>The pause panel. Its content shows while it is open: score, play/restart and menu buttons.</summary>
+    static PausePanel BuildPausePanel()
+    {
         var pause = Kit.Obj("PausePanel").AddComponent<PausePanel>();
         var content = Kit.Obj("PauseContent", pause.gameObject);
         pause.ScoreText = Kit.Text("PauseScore", content);
@@ -75,12 +95,21 @@
         pause.ButtonSprites = new[] { new Sprite { name = "restart" }, new Sprite { name = "play" } };
         Kit.Button("ButtonMainMenu", content).onClick.AddListener(pause.OnMenu_ButtonClick);
         content.SetActive(false);
-        ui.PausePanel = pause;
+        return pause;
+    }
+
+    /// <summary>The win panel and its text.</summary>
+    static WinPanel BuildWinPanel()
+    {
         var win = Kit.Obj("WinPanel").AddComponent<WinPanel>();
         win.Text = Kit.Text("WinText", win.gameObject);
-        ui.WinPanel = win;
-
-        // The in-game HUD: score, pause button, Pepa's Speed skill, the Dolphins' skill panel.
+        return win;
+    }
+
+    /// <summary>The in-game HUD: score, pause button, Pepa's Speed skill, the Dolphins' skill panel.
+    /// The pause button opens the given pause panel.</summary>
+    static void BuildHud(Assets._Scripts.Game.Interface ui, PausePanel pause)
+    {
         var hud = Kit.Obj("PanelInGame");
         ui.UiScoreText = Kit.Text("UiScoreText", hud);
         var pauseButton = Kit.Sprite("PauseButton", hud, 7.5f, 4, 1, 1);
@@ -98,7 +127,12 @@
         Set(skillButton, "_time", 5f);
         skill.onClick.AddListener(skillButton.Enable);
         hud.AddComponent<Ui>().DolphinSkisl = Kit.Obj("DolphinSkills", hud);
-
+    }
+
+    /// <summary>VolleyballController's own objects: the crab, the fireworks and the tutorial hand,
+    /// which is built hidden.</summary>
+    static void BuildMatchEffects(VolleyballController volleyball)
+    {
         volleyball._krab = Kit.Obj("Krab", null, 0, -4).AddComponent<C_Krab>();
         volleyball._krab._animator = Kit.Anim(volleyball._krab.gameObject, ("gol", 1f, null));
         volleyball._effects = Kit.Obj("Effects");
@@ -107,7 +141,12 @@
         volleyball._tutor = Kit.Obj("TutorialHand").AddComponent<C_Tuturial>();
         volleyball._tutor.gameObject.SetActive(false);
         volleyball.isFirsHit = true;
-
+    }
+
+    /// <summary>MenuController's objects: the clouds, the text effect, the menu interface with its
+    /// exit panel, and the melody player.</summary>
+    static void BuildMenu(MenuController menu)
+    {
         var clouds = Kit.Obj("Clouds");
         Kit.Obj("CloudLeft", clouds, -4, 0).AddComponent<SpriteRenderer>();
         Kit.Obj("CloudRight", clouds, 4, 0).AddComponent<SpriteRenderer>();
@@ -132,10 +171,19 @@
         melody.AddComponent<AudioSource>();
         Kit.Obj("MelodyLayer", melody).AddComponent<AudioSource>();
         melody.AddComponent<C_MelodyController>();
-
-        // The three controllers on GameController wake here, after every reference above is
-        // assigned.
-        game.SetActive(true);
+    }
+
+    /// <summary>One team in name order: member i stands at x0 + i * step. fit, when given, finishes
+    /// each member right after it is built, before the next one is made.</summary>
+    static T[] Team<T>(string[] names, float x0, float step, System.Action<T> fit) where T : Player
+    {
+        var team = new T[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            team[i] = Member<T>(names[i], x0 + i * step);
+            fit?.Invoke(team[i]);
+        }
+        return team;
     }
 
     /// <summary>A team member: blank art with a collider to tap, its body Animator (child 0), the select
